A bit field can only be read or written when it lies inside one byte. Any range that reaches past bit 7 is rejected, so a parameter that straddles two bytes has to be split by hand at every call, with the right shift for each half. A wrong shift is silent. Callers should be able to read and write a field of up to 32 bits anywhere in a byte array, with bit 8 being the lowest bit of the second byte. Invalid ranges should be refused before anything is written. Existing single-byte calls must behave exactly as today.

Both range methods on OperatingOverBytes work on one byte. Each opens with the same condition, which throws an ArgumentException when startBit is greater than stopBit, when stopBit is above 7 or when startBit is negative. That limit is right for a single byte, but it also means the class has no way to express a field that begins near the top of one byte and ends in the next. The callers I know of keep their parameters in an array of bytes and pass one element at a time, so the array is already at hand; only the addressing across it is missing.

Take a four-bit field at bits 6 to 9 of two zero bytes, with the value 11, which is 0b1011. Asking for 6 to 9 on the first byte throws today, because 9 is above 7. The caller has to write 11 to bits 6 and 7 of the first byte and then 11 shifted right by two to bits 0 and 1 of the second. Done correctly, that gives 0xC0 and 0x02. If the shift is forgotten, the second byte becomes 0x03, and nothing complains, because value bits above the width are masked off by design.

What I want is a pair of array methods, SetValueToBytes and GetValueFromBytes, that take a start and stop bit counted over the whole array. With them the same call on bits 6 to 9 stores 0xC0 and 0x02 in one step. Reading the range back collects 1, 2, 0 and 8, which is 11 again. If both bytes start as 0xFF and I write 0 to that range, they become 0x3F and 0xFC, so the bits on either side are left alone.

The numbering needs to be explicit, since there are two plausible readings. I continue the existing convention: bits count from least significant upwards, and bit 8 is the least significant bit of the second byte. This puts the low part of a field in the lower-indexed byte. A word stored with its high byte first is not a contiguous range under that scheme, so these methods do not cover it, and anyone moving a parameter over has to check the byte order its device expects. I put the rule in the class summary, where a reader meets it before choosing a range.

For the implementation I considered splitting the range into per-byte chunks and handing each to the range overloads. That does fewer calls, but it needs its own start, end and shift arithmetic for each chunk, which is the very thing callers get wrong. Going bit by bit through the single-bit overloads is much plainer: the index is bit / 8, the position is bit % 8, and the shift is the distance from startBit. With at most 32 steps the extra calls do not matter for parameter handling.

The range rule is already written out twice, and two more methods would make it four copies. I therefore move it into one private check that takes the number of available bits: 8 for a byte, and eight times the length for an array. For the single-byte methods, stopBit at or above 8 is the same test as stopBit above 7, and the exception type and message text stay as they are. The check gains one further condition, a width over 32 bits, because the value travels in an int. A range within one byte can never trip it.

The check runs before the loop, so a range that runs off the end of the array throws without having altered any byte. Without it, a write to bits 6 to 9 of a one-byte array would change bits 6 and 7 and only then fail on the index. An empty array has no valid range, so every call on it throws the same ArgumentException.

Sign deserves a word. Writing -1 to a twelve-bit field stores twelve set bits, and reading it gives 4095, in line with the single-byte methods, which also return the raw field. Only at the full 32 bits does the top bit land on the sign of the int, so -1 written there reads back as -1. The right shift of a negative int keeps its sign, so each step still picks the correct bit.

Tests should pin down the 6 to 9 example in both directions, the preserved neighbours with 0xFF bytes, and a field that covers three bytes. They should also cover a 32-bit round trip with a negative value, a 33-bit range being refused, and a range past the end leaving the array unchanged. For the single-byte methods, a stop bit of 7 must be accepted and 8 must still throw with the same message.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Class egenrated to handle information from/to byte elements.
+    /// In a byte array the bit numbers run on: bit 8 is the least significant bit of the second byte.
     /// </summary>
     public static class OperatingOverBytes
     {
@@ -30,10 +31,7 @@
         {
             // Bits are numbered 0 to 7, from least significant to most significant, and startBit
             // must not be greater than stopBit.
-            if (startBit > stopBit || stopBit > 7 || startBit < 0)
-            {
-                throw new ArgumentException("Invalid startBit/stopBit parameter(s)");
-            }
+            CheckBitRange(startBit, stopBit, 8);
 
             // Int32.MaxValue has bit 31 clear, and the width is at most 8, so negating the shifted
             // value leaves exactly the low width bits set. For example, a width of 3 gives 0b111.
@@ -43,6 +41,24 @@
             // Value bits above the width are masked off and never reach the neighbouring bits. For
             // example, bits 2 to 4 with a value of 5 set the pattern 0b10100.
             data |= (byte)((value & tempMask) << startBit);
+        }
+
+        /// <summary>
+        /// Sets the value in the bits of the array, which may belong to different bytes.
+        /// </summary>
+        /// <param name="data">data to be changed.</param>
+        /// <param name="startBit">The start bit, counted from the first byte.</param>
+        /// <param name="stopBit">The stop bit, at most 31 bits after the start bit.</param>
+        /// <param name="value">value to be setting in.</param>
+        public static void SetValueToBytes(this byte[] data, int startBit, int stopBit, int value)
+        {
+            // The whole range is checked first, so an invalid one leaves the array untouched.
+            CheckBitRange(startBit, stopBit, data.Length * 8);
+
+            for (int bit = startBit; bit <= stopBit; bit++)
+            {
+                SetValueToByte(ref data[bit / 8], bit % 8, value >> (bit - startBit));
+            }
         }
 
         /// <summary>
@@ -66,10 +82,7 @@
         public static int GetValueFromByte(this byte data, int startBit, int stopBit)
         {
             // The same bit range rule applies as in SetValueToByte.
-            if (startBit > stopBit || stopBit > 7 || startBit < 0)
-            {
-                throw new ArgumentException("Invalid startBit/stopBit parameter(s)");
-            }
+            CheckBitRange(startBit, stopBit, 8);
 
             byte tempByte = (byte)(~(Int32.MaxValue << (stopBit - startBit + 1)) << startBit);
 
@@ -77,5 +90,33 @@
             // with bits 2 to 4 gives 5.
             return (byte)((byte)(data & tempByte) >> startBit);
         }
+
+        /// <summary>
+        /// Gets the value from the bits of the array, which may belong to different bytes.
+        /// </summary>
+        /// <param name="data">data to be looked into</param>
+        /// <param name="startBit">Start bit, counted from the first byte.</param>
+        /// <param name="stopBit">Stop bit, at most 31 bits after the start bit.</param>
+        /// <returns>value found at the informed start bit until the stop bit.</returns>
+        public static int GetValueFromBytes(this byte[] data, int startBit, int stopBit)
+        {
+            CheckBitRange(startBit, stopBit, data.Length * 8);
+
+            int value = 0;
+            for (int bit = startBit; bit <= stopBit; bit++)
+            {
+                value |= GetValueFromByte(data[bit / 8], bit % 8) << (bit - startBit);
+            }
+            return value;
+        }
+
+        // The range must lie within bitCount bits and its width must fit in an int.
+        private static void CheckBitRange(int startBit, int stopBit, int bitCount)
+        {
+            if (startBit > stopBit || stopBit >= bitCount || startBit < 0 || stopBit - startBit > 31)
+            {
+                throw new ArgumentException("Invalid startBit/stopBit parameter(s)");
+            }
+        }
     }
 }
